The room model only exists for levels 0 to 9. At any higher level no model is spawned. After a level-up the old model is already destroyed, so the room is left empty and the motion flags point at a dead model. Levels past the last model should keep showing the top model.

chara_body_sentaku picks a prefab from an if/else chain on score_t.chara_lv. Each branch handles one exact range: 0–1, 2–3, 4–5, 6–7, 8 and 9. Nothing handles a level outside those. The comment above the chain says so: nothing is spawned, and chara_m and ochi_room_mot keep their old values. At start-up that means no model at all. The level-up path in Update is worse. It calls Destroy(chara_m), then chara_body_sentaku, then moves chara_m and sets flags on ochi_room_mot. With no new spawn, both references point at the destroyed model, so the position assignment and the mot_r/pose_mot flags hit a dead object. Level-ups are probably triggered from other code simply by setting chara_lvup, with no check on how high the level has gone.

The smallest fix that matches how the chain already works is to make its two ends open. The last branch becomes a plain else, so level 9 and everything above it get ch005, the top prefab. The first branch becomes chara_lv <= 1, so a level below 0 falls back to ch000. Every int then reaches exactly one Instantiate and one ochi_hatuken call. I considered adding a separate guard in Update that skips the reposition when nothing spawned, but that would leave the room empty. Showing the highest model is what a player past the last stage should see. Keeping the branch order also leaves levels 0–9 mapped exactly as now.

The label line is untouched, so the text still shows the real level: level 10 reads "LV.11". Examples: with chara_lv 10 the current chain spawns nothing, and a level-up leaves chara_m destroyed. With the new chain ch005(Clone) is spawned and ochi_room_mot is rebound to it. With chara_lv 2 the result is ch001(Clone) both before and after. The comment above the chain becomes false and has to be rewritten to describe the new ranges.

A test should set chara_lv to 10, trigger a level-up, and check that chara_m is a live ch005(Clone) and that the label reads "LV.11". It should also check that a negative level gives ch000(Clone).

@@ -112,9 +112,10 @@
 		// Levels are stored from 0, so level 0 is shown as "LV.1".
 		tlabel.text = "LV." + (score_t.chara_lv + 1);
 		
-		// Levels 0-1, 2-3, 4-5 and 6-7 each share a prefab, and levels 8 and 9 get one each. For
-		// any other level nothing is spawned, and chara_m and ochi_room_mot keep their old values.
-		if (score_t.chara_lv == 0 || score_t.chara_lv == 1){
+		// Levels 0-1, 2-3, 4-5 and 6-7 each share a prefab, and level 8 gets its own. Level 9 and
+		// every level above it keep the last prefab, and a level below 0 is treated like level 0,
+		// so every level spawns a model and chara_m and ochi_room_mot always point at it.
+		if (score_t.chara_lv <= 1){
 			
 			chara_m = (GameObject)Instantiate(ch000);
 			
@@ -151,7 +152,9 @@
 			ochi_hatuken(chara_m);
 			
 			return;	
-		}else if (score_t.chara_lv == 9){
+		}else{
+			
+			// Level 9 and beyond: the top prefab stays once the last model is reached.
 			
 			chara_m = (GameObject)Instantiate(ch005);
 
